Today the Swagger checks look at only two operations: the protected GET on /Conta and the anonymous login. If another controller action loses its 401/403 responses, or an anonymous route starts showing them, nothing catches it. The header says this must hold for protected operations in general. The authorization checks are also incomplete: they cover a missing token and a wrong-role token, but not a token that is present but unusable. I want the documentation rule checked on every operation in the document. I also want a case showing that a malformed bearer token gets 401 and never 403, on both an ordinary route and an admin route.

The first Swagger test fetches the document anonymously and picks out two fixed operations: `paths./Conta.get` and `paths./Conta/Login.post`. On the first it checks that 401, 403 and an `oauth2` security requirement are present. On the second it checks that `security` and 401 are absent. That holds for those two routes. But the header promises the marking appears "only on protected operations", which is a statement about the whole document. Every new controller action is currently undocumented territory for these tests. If an operation filter skips one action, or an `[AllowAnonymous]` route still gets the 401/403 responses, the suite stays green.

My plan is a second Swagger test that walks every path and every operation and applies the same rule to each. I keep the existing test as it is. It pins down that `/Conta` in particular is protected and that login is anonymous, which the generic walk cannot do. The walk on its own would pass if every route were anonymous. The two tests do different jobs, so I only add.

A path item in an OpenAPI document does not hold only operations. It can also carry `summary`, `description`, `parameters` or `servers`. Calling `GetProperty("responses")` on such a value would throw. So I need a small static helper, `Operacoes`, that yields path, method and operation only for keys that are HTTP verbs. A fixed array of the eight verbs plus `Contains` from `System.Linq` is enough, and I write it as an iterator so the test reads as one loop. The walk also asserts that the list is not empty. Otherwise a document without paths would pass silently.

The rule per operation is the one the header states. I count an operation as protected if it has a `security` array with at least one requirement. An explicit empty array means "no security" in OpenAPI, so I treat it as anonymous rather than as protected. For protected operations I require 401 and 403. I also require that each scheme named in each requirement exists under `components.securitySchemes`. This is a general form of the `oauth2` check in the existing test, and it fails if a requirement points at a scheme that was renamed. For anonymous operations I require that neither 401 nor 403 appears. The existing test only rules out 401 on login. Adding 403 follows from the header's wording, so this sharpens the check and does not loosen anything. Each assertion gets a message naming the method and path, so a failure points straight at the offending action instead of a bare "Expected True".

Two examples. For GET /Conta the walk finds a non-empty `security` whose first requirement names `oauth2`, which is declared under components, and 401 and 403 are present. It passes, just as the fixed test does. For POST /Conta/Login there is no `security`, and the fixed test already shows there is no 401. The walk now also demands that there is no 403. Today any third route, say an admin route under /Configuracao, is not checked at all. After the change, a missing 403 on that route fails with its method and path in the message.

For the route checks, `Rotas_SemTokenRespondem401_EComPapelErrado403` covers no header at all and a valid token with the wrong role. The case in between, an `Authorization` header with a bearer value that is not a token, is not covered. It matters because a broken handler could treat an unreadable token as authenticated with no roles. That would give 403 on admin routes instead of 401. So the new test sends `Bearer nao-e-um-token` to `/Conta` and to `/Configuracao` and expects 401 on both. The admin route is the case that tells 401 and 403 apart. Setting the header needs `AuthenticationHeaderValue`, so `System.Net.Http.Headers` joins the usings, next to `System.Linq` and `System.Collections.Generic` for the helper's return type.

I thought about getting a real token from `ClienteAsync` and tampering with its signature. That depends on how the factory attaches the token, which I would still have to check. A plainly malformed value reaches the same authentication failure without that assumption.

The header comment changes to say that the Swagger rule covers every path and that malformed tokens must also give 401. The rest of it stays true as written. Nothing outside the file calls into this class. The new members are private or test methods, and the collection attribute and constructor are unchanged.

The new tests pin down three things. Every protected operation documents 401 and 403 and refers only to declared schemes. No anonymous operation documents 401 or 403. An unreadable bearer token is rejected as unauthenticated on both an ordinary and an admin route.

@@ -1,10 +1,14 @@
 /*
  * Checks the API surface through the test host. The generated Swagger document must mark the
- * OAuth2 requirement and the 401/403 answers only on protected operations, and the Swagger UI page
- * must serve. Missing or wrong-role tokens must give 401 and 403, and empty required fields must
- * give 400 with one entry per field under erros.
+ * OAuth2 requirement and the 401/403 answers only on protected operations, across every path of
+ * the document, and the Swagger UI page must serve. Missing or malformed tokens must give 401 and
+ * wrong-role tokens 403, and empty required fields must give 400 with one entry per field under
+ * erros.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -43,6 +47,36 @@
         }
 
         [Fact]
+        public async Task Swagger_TodaOperacaoProtegidaDeclara401E403EAsAnonimasNenhum()
+        {
+            var documento = await _factory.CreateClient().GetFromJsonAsync<JsonElement>("/swagger/v1/swagger.json");
+            var esquemas = documento.GetProperty("components").GetProperty("securitySchemes");
+
+            var operacoes = Operacoes(documento).ToList();
+            Assert.NotEmpty(operacoes);
+            foreach (var (caminho, metodo, operacao) in operacoes)
+            {
+                var respostas = operacao.GetProperty("responses");
+                // An explicit empty security array means no requirement, so it counts as anonymous.
+                if (operacao.TryGetProperty("security", out var seguranca) && seguranca.GetArrayLength() > 0)
+                {
+                    foreach (var requisito in seguranca.EnumerateArray())
+                    {
+                        foreach (var esquema in requisito.EnumerateObject())
+                            Assert.True(esquemas.TryGetProperty(esquema.Name, out _), $"{metodo} {caminho}: undeclared scheme {esquema.Name}");
+                    }
+                    Assert.True(respostas.TryGetProperty("401", out _), $"{metodo} {caminho}: protected but no 401");
+                    Assert.True(respostas.TryGetProperty("403", out _), $"{metodo} {caminho}: protected but no 403");
+                }
+                else
+                {
+                    Assert.False(respostas.TryGetProperty("401", out _), $"{metodo} {caminho}: anonymous but lists 401");
+                    Assert.False(respostas.TryGetProperty("403", out _), $"{metodo} {caminho}: anonymous but lists 403");
+                }
+            }
+        }
+
+        [Fact]
         public async Task SwaggerUi_Responde200()
         {
             var resposta = await _factory.CreateClient().GetAsync("/swagger/index.html");
@@ -63,6 +97,20 @@
         }
 
         [Fact]
+        public async Task TokenMalformado_Responde401MesmoEmRotaDeAdmin()
+        {
+            var cliente = _factory.CreateClient();
+            cliente.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", "nao-e-um-token");
+
+            var emRotaComum = await cliente.GetAsync("/Conta");
+            // An unreadable token is no identity at all, so the admin route must not answer 403.
+            var emRotaDeAdmin = await cliente.GetAsync("/Configuracao");
+
+            Assert.Equal(HttpStatusCode.Unauthorized, emRotaComum.StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, emRotaDeAdmin.StatusCode);
+        }
+
+        [Fact]
         public async Task CampoObrigatorioVazio_Responde400ComOErroDoCampo()
         {
             var resposta = await _factory.CreateClient().PostAsJsonAsync("/Conta/Login", new { cpf = "", senha = "" });
@@ -73,5 +121,21 @@
             Assert.True(erros.TryGetProperty("Cpf", out _));
             Assert.True(erros.TryGetProperty("Senha", out _));
         }
+
+        // The keys of a path item that name operations; summary, parameters and the like are
+        // skipped.
+        private static readonly string[] MetodosHttp = { "get", "put", "post", "delete", "options", "head", "patch", "trace" };
+
+        private static IEnumerable<(string Caminho, string Metodo, JsonElement Operacao)> Operacoes(JsonElement documento)
+        {
+            foreach (var caminho in documento.GetProperty("paths").EnumerateObject())
+            {
+                foreach (var item in caminho.Value.EnumerateObject())
+                {
+                    if (MetodosHttp.Contains(item.Name))
+                        yield return (caminho.Name, item.Name, item.Value);
+                }
+            }
+        }
     }
 }
